The LTProd mappings only work in one direction. From a command code you can get the LTProd name, but someone holding an LTProd name, for example from a production text export, cannot ask which command it stands for. The names are also trimmed, extended or merged while the table is built, and the PMBus name behind them is lost. I want to look up entries by LTProd name, including names that several codes share, and see which PMBus names were mapped onto each entry. Lookups by code must keep returning the same names as today.

The table is keyed by command code and GetCommandInfo is the only public question it answers. Each LtProdCommandInfo holds a code and an LtProdCommandName and nothing else. I know the production text export takes its command name from LtProdCommandName, so that string is what ends up in front of people. Going back from it to a command has no support here.

The harder part of the need is that the string is not always the command's own name. The mapping with the rewrite rules cuts a trailing marker, appends "_REFRESH" to names ending in "__DEFAULT", and collapses everything starting with "WR_RESTORE_USER_ALL" to that bare text. Once addDictionary has run, only the rewritten text is stored. Even a caller who finds the right entry cannot tell which PMBus command produced it.

A second loss happens on repeated codes. Both AddFromCommandList and addDictionary check ContainsKey and do nothing when the code is already there. That is right for the label, since the first one wins, but the later command's name vanishes without trace. Someone tracing a name back would see one source where there were really two.

So I want two things that belong together: a lookup from LTProd name to entries, and a record on each entry of the PMBus names that landed on its code. The lookup alone would return a bare code with a rewritten label, and the record alone would still need the code in hand to reach it.

The lookup has to return a list rather than a single entry. Nothing in the building step keeps two codes from ending up with the same label, and the prefix rule makes that quite possible whenever variants sit on different codes. Returning the first match would quietly hide the others. FindByLtProdName therefore gives every match, ordered by CommandByte so the result does not depend on dictionary enumeration, and an empty list when nothing matches.

I considered a second dictionary keyed by name, built next to the first. LtProdCommandName has a public setter, though, so a caller can rename an entry after the table is filled, and such an index would then answer with stale names. A scan over the values reads the current name each time. The table has at most one entry per command code, so a scan costs little, and there is nothing to keep in step. The comparison is ordinal, so the match is exact and does not vary with culture.

For the record, LtProdCommandInfo gets a PmbusNames property, handed out as a read-only view so callers cannot alter the list by accident. The two-argument constructor stays, because other mappings fill the dictionary in their own overrides and probably build entries with it. Those entries report an empty PmbusNames, which honestly says that the source was not recorded. Copying the label in as if it were the PMBus name would be wrong: one mapping labels TON_RISE as "Vout Turn ON Rise Time".

Both adding paths now need the same rule: add an entry for a new code, otherwise note the name on the existing one. I put that in one protected helper on the base class, AddOrRecordName, and let AddFromCommandList and addDictionary call it. The name and signature of addDictionary stay as they are, since a derived class may use it.

The two forced names need more care. Today replaceDictionary runs inside the loop on every pass, so after the first item the codes of MFR_IOUT_CAL_GAIN_TC and MFR_TEMP_1_GAIN are already occupied by fresh entries that know nothing of the set's own items. Each further pass also swaps in new objects, which would wipe any recorded names. I move both calls behind the loop, so the set's own items are taken in first and the label is forced once at the end.

For the same reason replaceDictionary changes LtProdCommandName on an existing entry instead of putting a new object in its place. If the code is absent it still inserts, now with cmd.Name recorded. The final label for those two codes is the same as before, because the forced name was always the last word on them. The one theoretical difference is an empty command set: the loop body would never have run and the table would have stayed empty, while now the two entries appear. The set is a fixed one and probably never empty, so I accept that.

Take an item named "X__LTPSTATUS" on code 5. Under the present lines GetCommandInfo(5) yields an entry whose LtProdCommandName is "X", and the original text is gone. Under the new lines the same call still yields "X", PmbusNames holds "X__LTPSTATUS", and FindByLtProdName("X") returns that entry. Asking for "X__LTPSTATUS" returns an empty list, because the lookup deals in LTProd names only.

Now take two items, "WR_RESTORE_USER_ALL_A" and "WR_RESTORE_USER_ALL_B". If both sit on code 22, there is one entry labelled "WR_RESTORE_USER_ALL" both today and afterwards, but afterwards PmbusNames lists both originals in the order they were met. If the second sits on code 23 instead, there are two entries with the same label, and the name lookup returns 22 and then 23. The comment above the prefix rule says any code met later is ignored, which does not describe that second case, so I reword it.

Filling the table has to happen whichever question is asked first. I pull the null check out of GetCommandInfo into EnsureLoaded and call it from both lookups, so asking by name on a fresh mapping works without a prior query by code. The comments saying that the first GetCommandInfo call fills the table, or reads the command set, then become too narrow, and I widen them to any first lookup.

Tests should pin the same label by code before and after for trimmed, "_REFRESH" and prefixed names and for the two forced ones. They should also cover a repeated code that keeps its first label but lists both PMBus names, a label shared by two codes coming back in code order, an unknown name giving an empty list, a name lookup as the very first call, and a rename through the setter being honoured by the next name lookup.

@@ -4,7 +4,9 @@
  * AddCommandsToDictionary; GetCommandInfo then answers each later query from that table. The
  * Fenvanix mapping reads a fixed command set and rewrites some names as it goes. The other mapping
  * copies names unchanged from a command set passed to its constructor. In both, the first entry
- * for a code wins, except where replaceDictionary overwrites it.
+ * for a code wins, except where replaceDictionary renames it. Each entry also keeps the PMBus names
+ * that were mapped onto its code, and FindByLtProdName leads from an LTProd name back to the
+ * entries that carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	{
 		private int _commandByte;
 		private string _ltProdCommandName;
+		private readonly List<string> _pmbusNames = new List<string>();
+
+		public LtProdCommandInfo(int commandByte, string ltProdCommandName, string pmbusName)
+			: this(commandByte, ltProdCommandName)
+		{
+			AddPmbusName(pmbusName);
+		}
 
 		public LtProdCommandInfo(int commandByte, string ltProdCommandName)
 		{
@@ -26,12 +35,24 @@
 
 		public int CommandByte { get { return _commandByte; } }
 		public string LtProdCommandName { get { return _ltProdCommandName; } set { _ltProdCommandName = value; } }
+
+		/// <summary>
+		/// The PMBus names mapped onto this code, in the order they were met. Empty when the mapping
+		/// did not record them.
+		/// </summary>
+		public IList<string> PmbusNames { get { return _pmbusNames.AsReadOnly(); } }
+
+		internal void AddPmbusName(string pmbusName)
+		{
+			if (!_pmbusNames.Contains(pmbusName))
+				_pmbusNames.Add(pmbusName);
+		}
 	}
 
 	public abstract class LtProdMappingsBase
 	{
 		/// <summary>
-		/// Stays null until the first GetCommandInfo call fills it.
+		/// Stays null until the first lookup, by code or by name, fills it.
 		/// </summary>
 		protected Dictionary<int, LtProdCommandInfo> _comandInfo;
 
@@ -42,28 +63,62 @@
 		/// </summary>
 		public LtProdCommandInfo GetCommandInfo(int commandCode)
 		{
-			if (_comandInfo == null)
-			{
-				_comandInfo = new Dictionary<int, LtProdCommandInfo>();
-				AddCommandsToDictionary(_comandInfo);
-			}
+			EnsureLoaded();
 			if (!_comandInfo.ContainsKey(commandCode))
 				return null;
 			return _comandInfo[commandCode];
 		}
 
 		/// <summary>
-		/// Adds one entry per distinct code; a later command that repeats a code is skipped.
+		/// Returns every entry with exactly this LTProd name, lowest command code first. Several codes
+		/// can share a name; the list is empty when no entry has it.
+		/// </summary>
+		public List<LtProdCommandInfo> FindByLtProdName(string ltProdCommandName)
+		{
+			EnsureLoaded();
+			var matches = new List<LtProdCommandInfo>();
+			// Scans the entries rather than an index, because LtProdCommandName can be set later.
+			foreach (var info in _comandInfo.Values)
+			{
+				if (string.Equals(info.LtProdCommandName, ltProdCommandName, StringComparison.Ordinal))
+					matches.Add(info);
+			}
+			matches.Sort((a, b) => a.CommandByte.CompareTo(b.CommandByte));
+			return matches;
+		}
+
+		private void EnsureLoaded()
+		{
+			if (_comandInfo == null)
+			{
+				_comandInfo = new Dictionary<int, LtProdCommandInfo>();
+				AddCommandsToDictionary(_comandInfo);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry per distinct code; a later command that repeats a code only leaves its
+		/// PMBus name on the entry already there.
 		/// </summary>
 		protected void AddFromCommandList(List<CltPmbusCommand> commands, Dictionary<int, LtProdCommandInfo> dictionary)
 		{
 			foreach (var cmd in commands)
 			{
-				if (!dictionary.ContainsKey(cmd.Command))
-				{
-					dictionary.Add(cmd.Command, new LtProdCommandInfo(cmd.Command, cmd.Name));
-				}
-			}
+				AddOrRecordName(dictionary, cmd, cmd.Name);
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for a new code. For a known code the LTProd name stays as it is and only the
+		/// PMBus name is recorded.
+		/// </summary>
+		protected void AddOrRecordName(Dictionary<int, LtProdCommandInfo> dictionary, CltPmbusCommand cmd, string name)
+		{
+			LtProdCommandInfo info;
+			if (dictionary.TryGetValue(cmd.Command, out info))
+				info.AddPmbusName(cmd.Name);
+			else
+				dictionary.Add(cmd.Command, new LtProdCommandInfo(cmd.Command, name, cmd.Name));
 		}
 	}
 
@@ -71,10 +126,7 @@
 	{
 		protected void addDictionary(Dictionary<int, LtProdCommandInfo> dictionary, CltPmbusCommand cmd, string name)
 		{
-			if (!dictionary.ContainsKey(cmd.Command))
-			{
-				dictionary.Add(cmd.Command, new LtProdCommandInfo(cmd.Command, name));
-			}
+			AddOrRecordName(dictionary, cmd, name);
 		}
 
 		protected override void AddCommandsToDictionary(Dictionary<int, LtProdCommandInfo> dictionary)
@@ -97,25 +149,29 @@
 				{
 					name += "_REFRESH";
 				}
-				// Every variant starting with this prefix maps to the bare name. addDictionary
-				// keeps the first one, so any code met later is ignored.
+				// Every variant starting with this prefix maps to the bare name. Variants on the same
+				// code share one entry; a variant on another code gets its own entry with that name.
 				if (name.StartsWith("WR_RESTORE_USER_ALL"))
 				{
 					name = "WR_RESTORE_USER_ALL";
 				}
 				addDictionary(dictionary, item, name);
-				// These run on every pass, so after the first item the two codes hold these exact
-				// names. When their own items come up later, addDictionary skips them because the
-				// codes are already present.
-				replaceDictionary(dictionary, PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_IOUT_CAL_GAIN_TC, "MFR_IOUT_CAL_GAIN_TC");
-				replaceDictionary(dictionary, PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_TEMP_1_GAIN, "MFR_TEMP_1_GAIN");
-			}
+			}
+			// These run after the loop, so the two codes end up with these exact names and still
+			// keep the PMBus names that their own items brought in.
+			replaceDictionary(dictionary, PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_IOUT_CAL_GAIN_TC, "MFR_IOUT_CAL_GAIN_TC");
+			replaceDictionary(dictionary, PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.MFR_TEMP_1_GAIN, "MFR_TEMP_1_GAIN");
 		}
 
 		protected void replaceDictionary(Dictionary<int, LtProdCommandInfo> dictionary, CltPmbusCommand cmd, string name)
 		{
-			// Unlike addDictionary, this inserts or overwrites.
-			dictionary[cmd.Command] = new LtProdCommandInfo(cmd.Command, name);
+			// Unlike addDictionary, this changes the LTProd name of an entry already present. The
+			// PMBus names recorded on it stay.
+			LtProdCommandInfo info;
+			if (dictionary.TryGetValue(cmd.Command, out info))
+				info.LtProdCommandName = name;
+			else
+				dictionary.Add(cmd.Command, new LtProdCommandInfo(cmd.Command, name, cmd.Name));
 		}
 	}
 
@@ -124,7 +180,7 @@
 		private global::PRINOMEX.Domain.Protocols.PmBus.CommandsBase _commands;
 
 		/// <summary>
-		/// The command set is only read on the first GetCommandInfo call, not here.
+		/// The command set is only read on the first lookup, by code or by name, not here.
 		/// </summary>
 		public LtProdMappingsFromComandsBase(global::PRINOMEX.Domain.Protocols.PmBus.CommandsBase commands)
 		{
